An announcement page is reused for one announcement after another, but traces of the earlier one stay behind. Once a late picture has faded in, the next late picture on that page pops up at full strength, and a fade still running when the page moves on keeps changing the new content's opacity. A button position the page does not recognise leaves the button wherever the last announcement put it.

Each announcement should look the same whatever came before: every late picture fades in, directly set pictures are fully visible at once, missing pictures leave the page blank, and unrecognised positions mean bottom centre.

The page is a long-lived object. The window keeps two of them, cleans the incoming one and fills it again for each announcement, so whatever one announcement leaves in the widgets becomes the starting point of the next. Three things are left behind today: the progress of the alpha tween, a tween that is still running, and the button's place.

The fade is the most noticeable. SetTextureAndSmoothIn assigns the texture and calls PlayForward on m_TextureTA. PlayForward moves the tween on from wherever it stands; it does not rewind. The first late picture on a page starts at the beginning and fades as intended. After that the tween rests at its end, and nothing in SetPageUI or CleanTexture sends it back.

Take a page that receives two announcements in a row, both with m_Pic still null, and assume the tween is set up to run from 0 to 1, which is probably how it is configured. For the first, SetPageUI sets alpha to 0 and the late picture climbs from 0 to 1. For the second, SetPageUI sets alpha to 0 again, but PlayForward finds the tween already at its end and writes 1 straight away, so the picture pops. With the tween reset first, the second picture starts at 0 and climbs just like the first.

The running tween is the same fault seen from the other side. If the page is reused halfway through a fade, SetPageUI writes alpha 1 or 0 once, and on the next frame the tween writes its own value over it. A ready picture can be dimmed for a moment, and a page that should be blank drifts towards opaque. CleanTexture has the same hole: it clears the texture but lets the tween carry on.

I could put a reset into SetTextureAndSmoothIn and stop there. That cures the pop but not the leftover fade, because SetPageUI would still write alpha underneath a live tween. Picture, alpha and tween have to change together, so I want two private helpers, ShowPicture and HidePicture, that each settle all three, with SetPageUI, SetTexture and CleanTexture going through them. Running the fade from a coroutine would also work, but the tween component already holds the duration and curve, and replacing it would throw those settings away.

Restarting the fade brings one risk. If SetTextureAndSmoothIn is called with the picture that SetPageUI has already put up, an unconditional reset would blank a visible picture and fade it in again. The window passes the current announcement's m_Pic there, so the same texture arriving twice is quite possible. I therefore keep a flag, m_IsPictureShown, and return early when the flag is set and the texture matches. This also covers a repeated call in the middle of a fade: the fade simply continues. Comparing textures alone is not enough, because the flag is what says the picture is actually on display and not merely assigned.

A null texture needs its own answer. Today a null passed to SetTextureAndSmoothIn still plays the tween, so the page stays empty but uses up its fade, and a real picture arriving afterwards pops. I treat null as having no picture: the page goes blank, the tween is stopped, and the next real picture fades from the beginning. ShowPicture handles null the same way, which lets SetPageUI hand over m_Pic without branching on it.

SetTexture has to follow. It only assigns mainTexture now, so on a page that SetPageUI made transparent the picture stays invisible. Since HidePicture sets alpha to 0, a CleanTexture followed by SetTexture would also end up invisible if I left it alone. Making SetTexture show the picture at alpha 1 closes both cases and gives the method a clear meaning beside the fading one. A caller that uses SetTexture and then asks for a fade of the same picture no longer gets one; the window's own calls use the fading method directly, so I accept that.

The button position is the last leftover. The default case does nothing, so an unrecognised m_BtnPos after a right-aligned announcement leaves the button at x = 190, and after a left-aligned one at x = -190. The same data gives two layouts depending on history. I set it to m_CenterPos, so both give (0, -140, 0). Hiding the button instead would take away an action the announcement may offer, and centre is the neutral choice among the three anchors. The recognised positions keep their values.

Stopping the tween means setting enabled to false on the component, which halts its updates without touching its settings; ResetToBeginning followed by PlayForward then starts it again for the next late picture. This does mean SetPageUI and CleanTexture now need m_TextureTA to be assigned on the prefab. SetTextureAndSmoothIn already requires it, and the window calls that on both pages, so it should be in place, but the prefab is worth a look. The public method signatures stay as they are, so the window's calls compile unchanged.

A test should pin down the sequences, not single calls. Two late pictures in a row on one page must both start from the tween's first value. SetPageUI with a ready picture during a fade must hold alpha at 1 on later frames, and CleanTexture during a fade must hold it at 0. Repeating SetTextureAndSmoothIn with the same picture must not restart anything, a null followed by a real picture must still fade, and an unrecognised position after left and after right must give the same centred button.

@@ -2,7 +2,8 @@
  * Shows one announcement page: the picture, the action button's text, its visibility and its
  * position. The window keeps two of these pages and slides them past each other, calling
  * CleanTexture on the incoming page before SetPageUI, and later SetTextureAndSmoothIn when a
- * picture finishes downloading after the page was shown.
+ * picture finishes downloading after the page was shown. Because the pages are reused, nothing
+ * of the previous announcement, such as a running fade, may carry over to the next one.
  */
 using UnityEngine;
 
@@ -20,20 +21,16 @@
         private readonly Vector3 m_LeftPos = new Vector3(-190, -140, 0);
         private readonly Vector3 m_CenterPos = new Vector3(0, -140, 0);
         private readonly Vector3 m_RightPos = new Vector3(190, -140, 0);
+        /// <summary>
+        /// True while a picture is on the page, whether fully visible or still fading in.
+        /// </summary>
+        private bool m_IsPictureShown = false;
 
         public void SetPageUI(AnnouncementMessageData _Data)
         {
-            // Without a downloaded picture the texture is made fully transparent instead of being
-            // cleared, so the page stays blank until SetTextureAndSmoothIn supplies one.
-            if (_Data.m_Pic != null)
-            {
-                m_UITexture.mainTexture = _Data.m_Pic;
-                m_UITexture.alpha = 1f;
-            }
-            else
-            {
-                m_UITexture.alpha = 0f;
-            }
+            // Without a downloaded picture the page stays blank until SetTextureAndSmoothIn
+            // supplies one.
+            ShowPicture(_Data.m_Pic);
 
             m_ButtonLabel.text = _Data.m_sBtnMsg;
 
@@ -54,8 +51,10 @@
                     m_ButtonTf.localPosition = m_RightPos;
                     break;
 
-                // An unrecognised position leaves the button where it was.
+                // An unrecognised position falls back to the centre, so the button does not stay
+                // where the previous announcement put it.
                 default:
+                    m_ButtonTf.localPosition = m_CenterPos;
                     break;
 
             }
@@ -63,22 +62,42 @@
 
         }
 
+        /// <summary>
+        /// Shows a picture at once, without a fade.
+        /// </summary>
         public void SetTexture(Texture _Texture)
         {
-            m_UITexture.mainTexture = _Texture;
+            ShowPicture(_Texture);
         }
 
+        /// <summary>
+        /// Fades a late picture in. Null blanks the page, and a picture that is already on the
+        /// page is left as it is.
+        /// </summary>
         public void SetTextureAndSmoothIn(Texture _Texture)
         {
+            if (_Texture == null)
+            {
+                HidePicture();
+                return;
+            }
+
+            if (m_IsPictureShown && m_UITexture.mainTexture == _Texture)
+            {
+                return;
+            }
 
             m_UITexture.mainTexture = _Texture;
-            // Plays the texture's alpha tween forward so a late picture fades in instead of
-            // popping.
+            m_IsPictureShown = true;
+            // PlayForward does not rewind, so the alpha tween is reset first; otherwise only the
+            // first late picture on this page would fade in and the later ones would pop.
+            m_TextureTA.ResetToBeginning();
             m_TextureTA.PlayForward();
         }
+
         public void CleanTexture()
         {
-            m_UITexture.mainTexture = null;
+            HidePicture();
             m_ButtonTf.gameObject.SetActive(false);
         }
 
@@ -105,5 +124,31 @@
 
             return isActive;
         }
+
+        /// <summary>
+        /// Shows a picture fully opaque, or blanks the page when there is none.
+        /// </summary>
+        private void ShowPicture(Texture _Texture)
+        {
+            if (_Texture == null)
+            {
+                HidePicture();
+                return;
+            }
+
+            // A fade that is still running would overwrite the alpha set here.
+            m_TextureTA.enabled = false;
+            m_UITexture.mainTexture = _Texture;
+            m_UITexture.alpha = 1f;
+            m_IsPictureShown = true;
+        }
+
+        private void HidePicture()
+        {
+            m_TextureTA.enabled = false;
+            m_UITexture.mainTexture = null;
+            m_UITexture.alpha = 0f;
+            m_IsPictureShown = false;
+        }
     }
 }
